In the load profile dialog, the preview and the list can disagree with what is selected. Once a profile has been picked, its notes and parameters stay up after the selection is cleared or several rows are marked. With all workflows listed, Load still hands over those old parameters. Importing also shows only current-version profiles, whatever filter is chosen. The preview should be empty unless exactly one profile is selected. Load should act only on that one profile under every filter and otherwise show the existing selection message. The list should follow the active filter after an import.

The dialog keeps two records of what the user has chosen. One is the selection in `lstvprofiles`; the other is `parametersToLoad`, filled when a row is previewed. The load button uses the first under the workflow-specific filters and the second under the all-workflows filter. Nothing forces the two to agree, and that is the root of the problem.

The drift starts in `lstvprofiles_SelectionChanged`. Its whole body sits behind a check that `SelectedItem` is not null and `SelectedItems.Count` equals 1. When the count goes to 0 or to 2, the handler does nothing at all, so the notes, the parameter preview and `parametersToLoad` keep describing the profile that was picked before. The comment above the check even states this for multi-selection, but the same thing happens when the selection disappears.

Losing the selection is an ordinary event here, because every refresh assigns a new list to `lstvprofiles.ItemsSource`. WPF drops selected items that are not in the new source, and freshly fetched profiles are probably new objects each time. So a refresh after a delete, or a switch to another filter, normally leaves no row selected and the old preview still on screen.

Take a concrete case. The user picks a profile called Nightly under the current-version filter, then switches to all workflows and presses Load without picking anything. Under the present lines `cbi_all.IsSelected` is true, so the `SelectedItem` check inside the first branch is never reached, and the picker gets Nightly's parameters although no row is highlighted. With the new lines the selection change empties `parametersToLoad`, `SelectedItems.Count` is 0, and the click ends with the MG97 message before the picker is considered.

A second case uses two rows. The user picks Nightly, then extends the selection to include Weekly, so the count is 2. Today the preview still shows Nightly. Under all workflows Load passes on Nightly's parameters, and under the other filters it loads `SelectedItem`, a single one of the two marked rows, without saying which. After the change the preview is blank and Load shows MG97 under every filter.

I clear the preview at the top of the selection handler, before the count is checked, instead of adding an else branch. That covers the zero and multiple cases, and it also covers a single row whose stored XML cannot be read. If reading the new profile throws, the parameters of the previous one are already gone, so they cannot be loaded under the name of the newly selected row. An else branch would leave that path open.

Clearing means an empty notes text, a null `ItemsSource` on `lstvpparams` and a new empty list in `parametersToLoad`. I assign a new list and do not call `Clear` on the old one, because the same list object may be bound to the preview or already have been handed on. Emptying it in place could change data that someone else still holds. The field starts out as an empty list too, so this simply returns to the initial state.

For the load button I put one count check in front of both branches. The alternative is to add a selection test only to the all-workflows branch, but that leaves the workflow-specific branch quietly choosing one row out of several while the preview is blank. Requiring exactly one row matches the condition in the selection handler, so a load can only concern the profile whose preview was attempted. MG97 is already what this button shows when nothing is selected, so I reuse it; its wording should be checked to read sensibly when several rows are marked.

What follows that check keeps its behaviour. A single row under a workflow-specific filter still goes to `LoadProfileByIdForWorkflow` with the profile ID and the workflow timestamp ID. A true result still shows MG96, and the dialog still closes either way. The null test on `SelectedItem` becomes redundant once the count is known to be 1, so the branch loses a level of nesting.

The other mismatch is in the import. After the success message it always runs `GetProfilesForWorkflow` with the current version name, and its own comment says this happens regardless of the selected filter. With all workflows chosen, the list then holds only current-version profiles while the filter still says otherwise. The load button trusts the filter, so it offers the picker for a list that looks like the current-version one.

Delete already handles this properly. Both of its paths choose between `GetAllProfiles`, a call with a null version and a call with the current version according to `cbi_all` and `cbi_allVersions`. Copying that chain into the import would make a third copy, so I move it into one private method, `ReloadProfiles`, and call it from all three places. Its final branch is the current-version query, so delete refreshes exactly as it does now.

I leave the three filter handlers with their own queries. They run while the filter selection is changing, and I would not like them to depend on whether the item being left has already had its `IsSelected` reset. They also need nothing extra for the preview: assigning the new source drops the old selection, and the selection handler then empties it. The constructor signature does not change, so the workflows page that opens this dialog with its selected workflow is unaffected.

The comments need care, because several describe the old behaviour. The file header credits only delete with matching the active filter, the field summary speaks of the last single profile previewed, and the remark in the selection handler explains why the old preview stays. Each would be false afterwards. The field can still become null when the final fallback returns nothing, so I keep that warning.

A check of this should pin down the state transitions. Picking one row and then marking a second should blank the notes and parameters, and going back to one row should fill them again. Load with 0 or 2 rows should show MG97 and open nothing under each filter. An import under each of the three filters should leave the list holding what that filter's query returns, and deleting a previewed profile should leave no trace of it in the preview.

@@ -4,8 +4,9 @@
  * constructor keeps the workflow and sets translated labels, and the Loaded handler applies the
  * theme and marks the current-version filter item as selected. The three filter handlers fill
  * lstvprofiles. Picking a single row deserializes that profile into parametersToLoad, which the
- * load button hands to dlgProfilePicker when the all-workflows filter is active. Delete re-reads
- * the filter items so the refreshed list matches the active filter.
+ * load button hands to dlgProfilePicker when the all-workflows filter is active. Any other
+ * selection empties the preview, and the load button then shows a message instead of loading.
+ * Import and delete refill the list through ReloadProfiles, so it matches the active filter.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -33,8 +34,9 @@
         /// </summary>
         public WorkflowTimestamp workflow = new WorkflowTimestamp();
         /// <summary>
-        /// Holds the parameters of the last single profile previewed. It stays empty until a row is
-        /// picked, and it can become null if the last fallback deserialization returns nothing.
+        /// Holds the parameters of the profile being previewed. It is empty whenever the selection
+        /// is not exactly one row, and it can become null if the last fallback deserialization
+        /// returns nothing.
         /// </summary>
         List<WorkflowParameter_DTO> parametersToLoad = new List<WorkflowParameter_DTO>();
         public dlgLoadProfile(WorkflowTimestamp sentWF)
@@ -86,8 +88,13 @@
 
         private void lstvprofiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Multi-selection is skipped, so the notes and parameter preview keep showing the
-            // previously picked single profile.
+            // The preview is emptied first, so nothing of the previously picked profile remains
+            // when the selection is cleared, when several rows are selected, or when reading the
+            // newly picked profile fails.
+            txtSelNotes.Text = string.Empty;
+            lstvpparams.ItemsSource = null;
+            parametersToLoad = new List<WorkflowParameter_DTO>();
+
             if ((lstvprofiles.SelectedItem != null) && (lstvprofiles.SelectedItems.Count == 1))
             {
                 txtSelNotes.Text = ((WorkflowProfile)lstvprofiles.SelectedItem).Notes;
@@ -132,24 +139,25 @@
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            // Both ways of loading act on the one profile that is previewed, so any other
+            // selection stops here and the dialog stays open.
+            if (lstvprofiles.SelectedItems.Count != 1)
+            {
+                MessageBox.Show(LMC.Word["MG97", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
+                return;
+            }
+
             // With a workflow-specific filter, the selected profile is applied server-side by its
             // ID to this workflow timestamp.
             if (!cbi_all.IsSelected)
             {
-                if (lstvprofiles.SelectedItem != null)
-                {
-                    if(ServiceInterface.LoadProfileByIdForWorkflow(((WorkflowProfile)lstvprofiles.SelectedItem).ID, workflow.ID_Timestamp))
-                    {
-                        MessageBox.Show(LMC.Word["MG96", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
-                    }
-                    // The dialog closes whether or not the load reported success; only success
-                    // shows the confirmation message.
-                    this.Close();
-                }
-                else 
-                {
-                    MessageBox.Show(LMC.Word["MG97", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
-                }
+                if(ServiceInterface.LoadProfileByIdForWorkflow(((WorkflowProfile)lstvprofiles.SelectedItem).ID, workflow.ID_Timestamp))
+                {
+                    MessageBox.Show(LMC.Word["MG96", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
+                }
+                // The dialog closes whether or not the load reported success; only success
+                // shows the confirmation message.
+                this.Close();
             }
             else
             {
@@ -219,10 +227,9 @@
                     TriggerDependencyOnNextPerGroup = workflow.TriggerDependencyOnNextPerGroup
                 },workflow);
                 MessageBox.Show(LMC.Word["MG98", LMC.TranslateTypes.UpperFirstLetters]);
-                // Refreshes with the current-version query regardless of which filter item is
-                // selected.
-                List<WorkflowProfile> tempWfl = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, workflow.Parent.VersionName);
-                lstvprofiles.ItemsSource = tempWfl;
+                // The imported profile belongs to this workflow and version, so every filter
+                // includes it and the active one can stay as it is.
+                ReloadProfiles();
                 
             }
         }
@@ -277,22 +284,7 @@
                     if (messageFocus == MessageBoxResult.Yes)
                     {
                         ServiceInterface.DeleteProfile(((WorkflowProfile)lstvprofiles.SelectedItem), workflow);
-                        List<WorkflowProfile> wfp;
-                        if (cbi_all.IsSelected)
-                        {
-                            wfp = ServiceInterface.GetAllProfiles();
-                            lstvprofiles.ItemsSource = wfp;
-                        }
-                        else if (cbi_allVersions.IsSelected)
-                        {
-                            wfp = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName,null);
-                            lstvprofiles.ItemsSource = wfp;
-                        }
-                        else
-                        {
-                            List<WorkflowProfile> tempWfl = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, workflow.Parent.VersionName);
-                            lstvprofiles.ItemsSource = tempWfl;
-                        }
+                        ReloadProfiles();
                     }
                 }
                 else
@@ -312,24 +304,29 @@
                     {
                         ServiceInterface.DeleteProfile(((WorkflowProfile)item), workflow);
                     }
-                    // The refresh mirrors the filter handlers below, so the list keeps showing the
-                    // same scope after deletion.
-                    if (cbi_all.IsSelected)
-                    {
-                        var wfp = ServiceInterface.GetAllProfiles();
-                        lstvprofiles.ItemsSource = wfp;
-                    }
-                    else if (cbi_allVersions.IsSelected)
-                    {
-                        var wfp = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, null);
-                        lstvprofiles.ItemsSource = wfp;
-                    }
-                    else
-                    {
-                        List<WorkflowProfile> tempWfl = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, workflow.Parent.VersionName);
-                        lstvprofiles.ItemsSource = tempWfl;
-                    }
-                }
+                    ReloadProfiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills lstvprofiles again after the stored profiles have changed. The query mirrors the
+        /// filter handlers below, so the list keeps showing the scope of the selected filter item.
+        /// Replacing the items also drops the selection, which empties the preview.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            if (cbi_all.IsSelected)
+            {
+                lstvprofiles.ItemsSource = ServiceInterface.GetAllProfiles();
+            }
+            else if (cbi_allVersions.IsSelected)
+            {
+                lstvprofiles.ItemsSource = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, null);
+            }
+            else
+            {
+                lstvprofiles.ItemsSource = ServiceInterface.GetProfilesForWorkflow(workflow.Parent.Parent.DisplayName, workflow.Parent.VersionName);
             }
         }
 
